The link's reconnect behaviour cannot be tuned. After a failed connect the reader always waits exactly one second, forever. If the server accepts the connection and hangs up at once, the reader redials immediately with no pause at all, in a tight loop.

The host should be able to set the retry pause and let it grow between consecutive failures up to a cap. A link that drops before delivering any frame should count as a failure. A frame arriving should reset the pause. Closing the link must not be held up by a long pause. By default, failed connects still retry every second.

The reader thread in read_msg runs an outer loop that builds a fresh socket, calls Connect, and enters an inner receive loop if Connect succeeded. When Connect fails, the thread calls Thread.Sleep(1000) and goes round again. That one-second figure is a literal in the code, and the header comment promises it too. When the inner loop breaks because the peer closed or a receive failed, control falls straight to the end of the outer loop body with no pause of any kind. The next attempt starts at once.

That gives two weaknesses. The first is that a host which knows its driver may be down for a long time has no way to ease off. It dials once a second indefinitely. The second is sharper. If the server accepts the TCP connection and then closes it straight away, Connect succeeds and the first Receive(buf, 1) sees a zero-byte read. It closes the socket and returns false, and the inner loop breaks on the final else. The outer loop then redials immediately. Nothing in that cycle sleeps, so the thread spins connecting and logging "begin connect" and "连接成功" as fast as the network allows.

What I want is a retry pause that starts at a configurable minimum and doubles on each consecutive failure up to a configurable maximum. It should reset once the link proves healthy. ServerAddress is already a public static that is read at each connect so the host can retarget the link. The natural shape for the new settings is two more public statics beside it, ReconnectDelayMin and ReconnectDelayMax in milliseconds. They are read at each wait, so changing them takes effect on the next retry. Keeping them static matches how the address is configured and needs no constructor change. The existing calls to GetInstance() and new SOLRARO_Socket() keep compiling unchanged.

For the defaults I keep both at 1000. With min and max equal the pause never grows, so a failed connect still retries every second, exactly as the header comment has promised. The test that waits for link.isConnected after constructing a link is not slowed by a growing backoff it did not ask for. Raising ReconnectDelayMax is the opt-in.

Deciding what counts as a failure matters more than the arithmetic. A failed Connect is obviously one. For a dropped link, I treat the connection as a failure only if it ended without a single complete frame having been queued. I track that with a local gotFrame, set to false right after "连接成功" and set to true where a decrypted body is added to msgList. At the end of the outer loop body, if gotFrame is still false, the thread waits before redialling. If frames did arrive, the link was genuinely working, the failure count has already been reset, and the thread redials at once as it does today. So an ordinary drop of a healthy connection reconnects as quickly as before. The accept-and-hang-up case now pauses for at least the minimum, which is one second by default.

The reset point is the received frame, not the successful Connect. If I reset on Connect, the accept-and-hang-up server would reset the count every cycle, and the pause would never grow past the minimum. That would defeat the point of the backoff for exactly the case it is most needed.

I keep the state as a failure counter, failedAttempts, rather than a stored delay. The pause is then recomputed from the current settings each time, so a host that lowers the cap mid-backoff sees the new cap on the very next wait. The computation starts at Math.Max(0, ReconnectDelayMin), clamps the maximum to be no lower than the minimum, and doubles in a long so it cannot overflow. The doubling loop stops once the delay reaches the cap or is zero. The counter is only bumped when the delay was positive and still below the cap. That keeps it bounded to a few dozen at most and the loop trivially short. A minimum of zero therefore means retry without pausing, the caller's explicit choice, and it does not make the counter creep upward.

For the pause itself, Thread.Sleep is the wrong tool once pauses can be long. Closed sets closed under the mutex and closes the socket, which unblocks a pending Receive. A thread asleep in Thread.Sleep would still sit out the whole pause before it noticed. So the wait becomes Monitor.Wait on the existing mutex with the computed timeout, and Closed calls Monitor.PulseAll(mutex) right after setting closed. The waiter checks closed inside the same lock before waiting, so there is no lost wakeup. Either Closed ran first and the waiter returns without waiting, or the waiter is already inside Monitor.Wait and the pulse wakes it. Monitor.Wait releases the mutex while waiting, so pullOneMsg and Closed are not blocked by a waiting reader. Monitor lives in System.Threading, which the file already imports, so no new using is needed.

After the wait returns, the outer loop's while (!closed) check ends the thread, or the closed check inside the socket-creation lock does. In the dropped-link path, if the link was dropped because Closed ran, WaitBeforeReconnect returns at once on seeing closed. Nothing else in the shutdown order changes.

Two worked examples pin the behaviour. With the defaults, a server that is down gives waits of 1000, 1000, 1000 ms, just as Thread.Sleep(1000) gives today. A server that accepts and drops gives 1000 ms between attempts where today there is none. With ReconnectDelayMin at 1000 and ReconnectDelayMax at 8000, consecutive failures wait 1000, 2000, 4000, 8000, 8000 ms. The counter goes 0, 1, 2, 3 and then stays at 3, because 8000 is no longer below the cap. If a frame arrives at that point, the counter returns to 0, and the next failure waits 1000 ms again.

failedAttempts is touched only by the reader thread. It is incremented inside WaitBeforeReconnect while the lock is held and reset on frame receipt in the same thread. So it needs no extra locking, although the increment happens to sit inside the lock anyway.

Two comments become wrong and must be fixed. The header says the thread "retries every second on failure". The comment above the Connected check says it "waits a second". The comment in Closed should also mention that it now wakes a pending retry pause. SendMessage, pullOneMsg and isConnected are untouched, and the frame format and port stay exactly as they are.

A test should show three things. With both settings left at their defaults, a link to an absent server keeps retrying at the old pace. With a larger ReconnectDelayMax, consecutive failed connects produce growing gaps that stop growing at the cap. Calling Closed on a link that is mid-pause lets the reader exit promptly rather than after the full pause. A server that accepts and immediately closes should produce paced reconnects rather than a burst.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP link to a configured server and exchanges framed, XOR-scrambled messages with it.
- * The constructor starts a background thread that connects, retries every second on failure, reads
+ * The constructor starts a background thread that connects, retries after a pause on failure (one
+ * second by default, optionally growing up to ReconnectDelayMax), reads
  * frames, descrambles their bodies and queues them in msgList. Callers drain that queue with
  * pullOneMsg and write with SendMessage. The thread and the callers share the socket field,
  * msgList and the closed flag through one mutex, and once Closed is called the thread stops
@@ -20,10 +21,18 @@
     static SOLRARO_Socket instance;
     // The driver's address, read at each connect; the host may point it at another machine.
     public static string ServerAddress = "192.168.1.9";
+    // Pause in milliseconds before retrying after a failed connect, or after a link that dropped
+    // before delivering any frame. Each further consecutive failure doubles the pause, never past
+    // ReconnectDelayMax; a received frame resets it to ReconnectDelayMin. Both are read at each
+    // wait, so the host may change them at any time. With the defaults the pause stays one second.
+    public static int ReconnectDelayMin = 1000;
+    public static int ReconnectDelayMax = 1000;
     //lock
     private object mutex = new object();
     //Closed()之后不再重连
     private bool closed;
+    // Consecutive failures since the last received frame; only the reader thread touches it.
+    private int failedAttempts;
 
     //加密秘钥
     private byte cryptKey = 0x06;
@@ -86,15 +95,18 @@
             {
                 UTILS.Log("connection error:"+ex.Message);
             }
-            // A failed or thrown Connect leaves Connected false, so the thread waits a second and
-            // tries again with a fresh socket.
+            // A failed or thrown Connect leaves Connected false, so the thread waits the current
+            // retry pause and tries again with a fresh socket.
             if (!socket.Connected)
             {
                 UTILS.Log("连接失败");
-                Thread.Sleep(1000);
+                WaitBeforeReconnect();
                 continue;
             }
             UTILS.Log("连接成功");
+            // Set once this connection delivers a whole frame; until then a drop counts as a
+            // failed attempt.
+            bool gotFrame = false;
 
             while (true)//监听服务器返回的消息
             {
@@ -154,6 +166,9 @@
                                     msgList.Add(bytes);
                                 }
                                 UTILS.Log("收到消息");
+                                // The link works, so the next failure starts from the minimum pause.
+                                gotFrame = true;
+                                failedAttempts = 0;
                                 continue;//收到消息，跳出这次循环
                             }
                         }
@@ -166,6 +181,11 @@
                 else
                     break;
             }
+            // A link that dropped before delivering any frame counts as a failed attempt, so a
+            // server that accepts and then hangs up at once is not redialled in a tight loop. A
+            // link that carried frames reconnects at once.
+            if (!gotFrame)
+                WaitBeforeReconnect();
         }
     }
 
@@ -209,14 +229,55 @@
     private void SendCallback(IAsyncResult result)
     {
     }
+    /// <summary>
+    /// The pause before the next attempt: ReconnectDelayMin doubled once per consecutive failure,
+    /// never past ReconnectDelayMax. A negative minimum counts as 0, and a maximum below the
+    /// minimum counts as the minimum. For 1000 and 8000 the pauses run 1000, 2000, 4000, 8000, 8000.
+    /// </summary>
+    private int CurrentReconnectDelay()
+    {
+        int min = Math.Max(0, ReconnectDelayMin);
+        int max = Math.Max(min, ReconnectDelayMax);
+        long delay = min;
+        for (int i = 0; i < failedAttempts && delay > 0 && delay < max; i++)
+        {
+            delay *= 2;
+        }
+        return (int)Math.Min(delay, max);
+    }
+
+    /// <summary>
+    /// Waits the current retry pause on the mutex and then counts the failure, so the next pause
+    /// doubles. Returns at once when the link is closed, and Closed wakes a pending wait, so a long
+    /// pause never holds the thread after closing.
+    /// </summary>
+    private void WaitBeforeReconnect()
+    {
+        lock (mutex)
+        {
+            if (closed)
+                return;
+            int delay = CurrentReconnectDelay();
+            if (delay > 0)
+            {
+                Monitor.Wait(mutex, delay);
+                // Stop counting once the cap is reached, so the count stays small.
+                if (delay < ReconnectDelayMax)
+                    failedAttempts++;
+            }
+        }
+    }
+
     //关闭socket
     public void Closed()
     {
         lock (mutex)
         {
             // Set under the mutex so the reader cannot create another socket afterwards; closing
-            // also unblocks a pending receive, letting the thread reach its closed check.
+            // also unblocks a pending receive, and the pulse wakes a pending retry pause, letting
+            // the thread reach its closed check.
             closed = true;
+            Monitor.PulseAll(mutex);
             if (socket != null && socket.Connected)
             {
                 socket.Shutdown(SocketShutdown.Both);
